When the peer sends frames faster than a relay session reads them, the receive buffer fills up and every further frame is silently dropped. The session then either stalls until the 30-second receive timeout fires, with a message saying the other device does not answer, or it carries on with a gap in the protocol stream. Both outcomes are misleading and hard to diagnose.

A full buffer should end the session with a clear, distinct error. Frames that were already queued should still be readable first, and the error should come right after them.

In `ConnectAsync` the connection's inbound queue is a bounded channel with capacity 64. The SignalR handler registered through `StartHubAsync` is a plain `Action`, so it cannot await. It therefore calls `channel.Writer.TryWrite`, and the existing comment already admits that a full buffer means frames are dropped. `FullMode = Wait` does not change this: with the Wait mode `TryWrite` simply returns false when the channel is full, and the return value is ignored today. Nothing records that a frame went missing.

The sync protocol running over this connection is a strict request/answer exchange of envelopes. Losing one envelope breaks the session in one of two ways, and both are confusing. Take a peer that pushes 65 frames before the local side reads any. Today frames 1 to 64 are queued and frame 65 is discarded. The reader consumes the 64 frames and then waits in `ReadAsync`. If the peer is now itself waiting for an answer, nothing more arrives, and after `ReceiveTimeout` the caller sees `TimeoutException` with "Das andere Gerät antwortet nicht." That blames the other device for what is really a local overflow. If the peer keeps sending instead, frame 66 lands in the freshly freed slot and is handed out as the successor of frame 64. The protocol layer then processes a stream with a hole in it, which is worse than failing.

What I want is for an overflow to become a terminal, recognisable state of the session. The natural place to record it is the channel itself. When `TryWrite` returns false, the handler completes the writer with an `InvalidOperationException` carrying an overflow message. A completed bounded channel still hands out the items it already holds, so the reader gets frames 1 to 64 exactly as before. Only when it asks for the next frame, which is exactly where the gap would be, does `ReadAsync` fail. Later frames from the hub hit a completed writer: `TryWrite` returns false again, and the second `TryComplete` returns false and does nothing. So there is no need for an extra flag or lock, and the hub handler stays synchronous.

The channel does not rethrow the completion error directly. A read on a channel completed with an error fails with `ChannelClosedException` whose `InnerException` is that error. In `ReceiveAsync` I therefore catch `ChannelClosedException` when its inner exception is an `InvalidOperationException` and throw a new `InvalidOperationException` with the same message, keeping the channel exception as the inner one. The filter matters because `DisposeAsync` completes the writer without an error. That case produces a `ChannelClosedException` with no inner exception, and it must keep surfacing as it does today. `WaitAsync` passes the faulted task's exception through unchanged, so the catch sees the channel exception and not an aggregate. The existing `TimeoutException` translation is untouched, so a genuinely silent peer still gets the German timeout text.

I also pull the capacity into a named constant next to `ReceiveTimeout`, because the two values together define the session's tolerance for a peer that is slow or fast. The overflow text goes into a constant too, in German like the timeout message, since it may reach the user the same way. The comment above the channel has to be rewritten because it now says the opposite of what happens. The comment in `DisposeAsync` gets one sentence on disposal after an overflow: `TryComplete` then returns false and the overflow error remains what readers see. That is the intended behaviour, since the session already failed for that reason.

I considered and rejected some alternatives. An unbounded channel would never drop anything, but it lets a misbehaving or looping peer grow memory without limit on a phone. `DropOldest` or `DropNewest` modes keep the silent-loss problem and only move the hole. Registering an async handler and awaiting `WriteAsync` would apply back-pressure to the SignalR receive loop and stall every other frame on that hub connection behind one slow reader. Raising the capacity only postpones the same failure. Failing loudly at the exact point of loss is the only option that keeps the protocol stream honest.

There are a few edge cases. A reader cannot be waiting at the moment of overflow, because the buffer is only full when nobody has drained it. So the error always shows up on a later `ReceiveAsync` call, after the buffered frames. Frames from other devices are still filtered out before `TryWrite` and never count toward the capacity. `SendAsync` is unchanged, so a caller can still send after an overflow. The protocol layer will probably stop anyway once its next receive throws, but that still has to be checked in the sync engine's error handling. Callers that catch only `TimeoutException` will now see `InvalidOperationException` in this one situation. That is a deliberate, visible difference, and it is the same type `StartHubAsync` already throws for configuration problems.

With the new lines, the 65-frame example gives 64 successful reads and then, immediately and without a 30-second wait, `InvalidOperationException` with "Das andere Gerät sendet schneller, als dieses Gerät die Daten verarbeiten kann." A peer that sends 64 frames and then pauses behaves exactly as today: all 64 are read, and the next read times out with the existing message.

A test should drive a connection with a fake relay that delivers capacity-plus-one frames before any read. It should assert that exactly `ReceiveBufferCapacity` reads succeed in order, and that the next read throws `InvalidOperationException` with the overflow text rather than `TimeoutException`. A second case should check that disposing after an overflow does not throw, and that a read after a plain dispose still fails as it did before.

@@ -11,14 +11,22 @@
     /// <summary>How long a session waits for the peer's next frame before it fails.</summary>
     private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How many of the peer's frames a session queues before it fails instead of losing one.</summary>
+    private const int ReceiveBufferCapacity = 64;
+
+    private const string BufferOverflowMessage =
+        "Das andere Gerät sendet schneller, als dieses Gerät die Daten verarbeiten kann.";
+
     // The sessions this device opened or answers; the listener hands on the first frame of any other.
     private readonly ConcurrentDictionary<Guid, bool> sessions = new();
 
     public async Task<IPeerConnection> ConnectAsync(Guid remoteDeviceId, CancellationToken cancellationToken)
     {
-        // Holds up to 64 frames; the hub handler uses TryWrite, so when the buffer is full further
-        // frames are dropped rather than awaited.
-        var channel = Channel.CreateBounded<SyncProtocolEnvelope>(new BoundedChannelOptions(64)
+        // Holds up to ReceiveBufferCapacity frames. The hub handler cannot await, so it uses TryWrite;
+        // a frame that does not fit would leave a gap in the protocol stream, so the channel is then
+        // completed with an error: the frames already queued can still be read, and right after them
+        // ReceiveAsync reports the overflow instead of timing out or skipping a frame.
+        var channel = Channel.CreateBounded<SyncProtocolEnvelope>(new BoundedChannelOptions(ReceiveBufferCapacity)
         {
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true,
@@ -30,7 +38,11 @@
         {
             if (envelope.SourceDeviceId == remoteDeviceId)
             {
-                channel.Writer.TryWrite(envelope);
+                if (!channel.Writer.TryWrite(envelope))
+                {
+                    // Once the channel is completed, by an earlier overflow or by disposal, this does nothing.
+                    channel.Writer.TryComplete(new InvalidOperationException(BufferOverflowMessage));
+                }
             }
         }, cancellationToken);
         return new SignalRRelayPeerConnection(remoteDeviceId, hub, channel, sessions);
@@ -114,11 +126,18 @@
             {
                 throw new TimeoutException("Das andere Gerät antwortet nicht.");
             }
+            catch (ChannelClosedException e) when (e.InnerException is InvalidOperationException overflow)
+            {
+                // The channel was completed because a frame did not fit; a plain close by disposal
+                // has no inner exception and still surfaces unchanged.
+                throw new InvalidOperationException(overflow.Message, e);
+            }
         }
         public async ValueTask DisposeAsync()
         {
             // Completing the writer first makes pending and later ReceiveAsync calls fail instead
-            // of waiting forever.
+            // of waiting forever. After an overflow the writer is already completed and readers keep
+            // seeing the overflow error.
             channel.Writer.TryComplete();
             await hub.DisposeAsync();
         }
